The client configuration test misses service calls whose contract is written through a using alias. If a file gives the contract interface another name, the call is skipped and a missing endpoint goes unnoticed. If the alias stands for the contract's namespace, a correct call fails the test as unresolved. When an endpoint is missing, the message names only the endpoint, so someone has to search the sources for the caller. Aliased calls should be checked like any others, failures should give the file and line of the calls concerned, and cases of their own should pin down how calls are resolved.

The test reads the client's sources, turns every service call into a string made of endpoint name and contract full name, and compares that set with the endpoints in App.config. Its value depends on the scan seeing every call. A call that drops out is never compared, and the test stays green while the client lacks an endpoint it needs at run time.

The gap comes from the order of two steps. The loop looks up candidates by the last part of the name as written in the call, and skips the call when there are none. Only after that does it consult the alias table. So an alias helps only when it happens to share its short name with some contract, which is the case where it matters least.

Take a file with using P = StockContracts.ContractsSet.IWSysParameterService; and a call Invoke((P x) => ...). Today name is P, contracts["P"] is empty, and the loop continues without recording anything. If the alias is replaced first, the target is the full name, the lookup uses IWSysParameterService, and the recorded entry is IWSysParameterService|StockContracts.ContractsSet.IWSysParameterService.

The opposite error appears with a namespace alias. With using S = StockContracts.ContractsSet; and Invoke<S.IWSysParameterService>, candidates are found, but the alias table is asked for the whole text S.IWSysParameterService and has no such key. The target keeps its dot, no full name equals it or ends with it after a dot, and the assertion fails on a valid call. Looking up only the part before the first dot and appending the rest covers both forms with one rule, since for a bare name the rest is empty.

The alias pattern has a related hole: it accepts only word characters and dots after the equals sign, so a target written with global:: never reaches the table. I let the pattern accept that prefix and leave it out of the captured target, because reflection's full names do not carry it. The group numbers stay as they are, so the code that builds the dictionary needs no change.

Resolving aliases first also changes one odd case. If an alias has a contract's short name but points to a type whose own short name matches no contract, the call now counts as a non-contract call and is skipped, where today it fails as unresolved. That is the right reading, because the call does not use the contract at all. An alias pointing to a different type with the same short name as a contract still finds candidates, matches none of them, and fails. For a name with no alias the target equals the name, so lookup and matching give what they give today.

The second weakness is the report. The expected set holds only strings, so a missing endpoint is listed without any hint of who needs it, and the unresolved failure gives a file but no line. I keep, for each endpoint, the set of places that call it. The line is the count of newline characters before the match plus one, so a call on the second line of a.cs becomes a.cs:2. A sorted set keeps the message stable and absorbs a file that turns up twice. The endpoint list keeps its own sorting, and each entry gains its places in parentheses.

I considered just moving the alias line above the lookup inside the test. That would fix the gap, but nothing would hold it fixed: the real sources may contain no aliased contract at all, and then a later regression would pass silently, which is exactly how the present behaviour could go unseen. The rules need to be exercised on texts I choose, so the scan moves into a helper of its own and the test on the real tree calls it.

The helper takes the file names and a function that reads one of them. The real test passes File.ReadAllText and a case passes a lambda returning a short string, so no temporary files are needed. I prefer this to a dictionary of name to text, because a directory that is enumerated twice would then throw on a duplicate key. The contract table is still built by reflection inside the helper; building it again for a handful of cases should cost little.

The cases should cover the plain using form, an alias for the contract in the lambda form, a global:: namespace alias in the generic form, and an aliased ChannelFactory call with its own endpoint name. Each expects exactly one endpoint, found at line 2. A separate case gives a bare contract name with no using and expects a failure whose message contains a.cs:2: IWSysParameterService, so an unresolved call cannot quietly turn into a skipped one. I use IWSysParameterService throughout because the main test already relies on that contract being known.

No existing requirement gets weaker. The main test keeps its name, still demands every endpoint, still requires the known contract to be among the results, and still checks that the print service is last and unique. Since more calls are now counted, it can fail on a configuration it accepts today. Whether the client has such a call without an endpoint remains to be checked by running it, and if it does, the configuration is what needs mending. The header comment also has to mention the call places and the new cases.

@@ -2,8 +2,10 @@
  * Requires the client main App.config to declare an endpoint for every service contract called
  * from the client's projects, which are found by following project references transitively and
  * scanning their sources. Each call is resolved to one contract interface through the file's using
- * directives, aliases and namespace, then matched on endpoint name plus contract full name. The
- * test also requires the print service endpoint to be last and unique.
+ * directives, aliases and namespace, then matched on endpoint name plus contract full name. A
+ * missing endpoint is reported with the file and line of every call that needs it. The test also
+ * requires the print service endpoint to be last and unique. Further cases pin down on short
+ * source texts how a call is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,53 @@
             @"Invoke\s*<\s*(?<c>[\w.]+)\s*[,>]|Invoke\s*\(\s*\(\s*(?<c>[\w.]+)\s+\w+\s*\)\s*=>|ChannelFactory\s*<\s*(?<c>[\w.]+)\s*>\s*\(\s*""(?<n>[^""]*)""");
 
         /// <summary>
+        /// Maps each endpoint the sources need, written as name|contract full name, to the places that
+        /// call it, written as file:line. The reader is a parameter so that cases can supply texts.
+        /// </summary>
+        private static Dictionary<string, SortedSet<string>> RequiredEndpoints(IEnumerable<string> files, Func<string, string> read)
+        {
+            var contracts = typeof(MELREVIO.Server.Contracts.Hotel.IHotelService).Assembly.GetTypes()
+                .Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false))
+                .ToLookup(t => t.Name);
+
+            var expected = new Dictionary<string, SortedSet<string>>();
+            foreach (var file in files)
+            {
+                var text = read(file);
+                var usings = new HashSet<string>(Regex.Matches(text, @"^\s*using\s+([\w.]+)\s*;", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
+                var aliases = Regex.Matches(text, @"^\s*using\s+(\w+)\s*=\s*(?:global::)?([\w.]+)\s*;", RegexOptions.Multiline).Cast<Match>()
+                    .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => g.First().Groups[2].Value);
+                var ns = Regex.Match(text, @"namespace\s+([\w.]+)").Groups[1].Value;
+                foreach (Match m in Call.Matches(text))
+                {
+                    var name = m.Groups["c"].Value;
+                    // An alias stands for the contract or for the namespace before it, and only its
+                    // target tells which short name to look up.
+                    var first = name.Split('.')[0];
+                    var target = aliases.ContainsKey(first) ? aliases[first] + name.Substring(first.Length) : name;
+                    var candidates = contracts[target.Split('.').Last()].ToList();
+                    // Names that match no contract, such as other generic Invoke calls, are
+                    // skipped.
+                    if (candidates.Count == 0) continue;
+                    // A qualified name must equal a full name or end one after a dot. A bare name
+                    // needs a using for the contract's namespace or a file namespace inside it, as
+                    // with file namespace A.B.C and contract namespace A.B. The added dots keep
+                    // A.Bx from matching A.B.
+                    var contract = target.Contains(".")
+                        ? candidates.Where(t => t.FullName == target || t.FullName.EndsWith("." + target)).ToList()
+                        : candidates.Where(t => usings.Contains(t.Namespace) || (ns + ".").StartsWith(t.Namespace + ".")).ToList();
+                    var place = file + ":" + (text.Take(m.Index).Count(ch => ch == '\n') + 1);
+                    // An ambiguous or unresolved contract fails with the file, line and name.
+                    Assert.True(contract.Count == 1, place + ": " + name);
+                    var endpoint = (m.Groups["n"].Success ? m.Groups["n"].Value : contract[0].Name) + "|" + contract[0].FullName;
+                    if (!expected.ContainsKey(endpoint)) expected[endpoint] = new SortedSet<string>();
+                    expected[endpoint].Add(place);
+                }
+            }
+            return expected;
+        }
+
+        /// <summary>
         /// CommonServiceInvoke（009、029）以契约短名取终结点，另有以 ChannelFactory&lt;IX&gt;("名称") 自取的：餐饮客户端引用的各部分
         /// （028 的项目引用及其传递引用）源码里每个这样调用的契约，028 的 App.config 都要有同名同契约的客户端终结点；
         /// 厨打服务 IPrintService 排在最后（ConfigurationMethod.UpdateConfigs 给它厨打地址，不改成服务器地址）
@@ -63,48 +112,38 @@
         public void EveryInvokedContractHasAnEndpointAndThePrintServiceComesLast()
         {
             var root = Root();
-            var contracts = typeof(MELREVIO.Server.Contracts.Hotel.IHotelService).Assembly.GetTypes()
-                .Where(t => t.IsInterface && t.IsDefined(typeof(ServiceContractAttribute), false))
-                .ToLookup(t => t.Name);
-
-            var expected = new HashSet<string>();
-            foreach (var file in ReferencedParts(root).SelectMany(d => Directory.GetFiles(Path.Combine(d, "src"), "*.cs", SearchOption.AllDirectories)))
-            {
-                var text = File.ReadAllText(file);
-                var usings = new HashSet<string>(Regex.Matches(text, @"^\s*using\s+([\w.]+)\s*;", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value));
-                var aliases = Regex.Matches(text, @"^\s*using\s+(\w+)\s*=\s*([\w.]+)\s*;", RegexOptions.Multiline).Cast<Match>()
-                    .GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => g.First().Groups[2].Value);
-                var ns = Regex.Match(text, @"namespace\s+([\w.]+)").Groups[1].Value;
-                foreach (Match m in Call.Matches(text))
-                {
-                    var name = m.Groups["c"].Value;
-                    var candidates = contracts[name.Split('.').Last()].ToList();
-                    // Names that match no contract, such as other generic Invoke calls, are
-                    // skipped.
-                    if (candidates.Count == 0) continue;
-                    var target = aliases.ContainsKey(name) ? aliases[name] : name;
-                    // A qualified name must equal a full name or end one after a dot. A bare name
-                    // needs a using for the contract's namespace or a file namespace inside it, as
-                    // with file namespace A.B.C and contract namespace A.B. The added dots keep
-                    // A.Bx from matching A.B.
-                    var contract = target.Contains(".")
-                        ? candidates.Where(t => t.FullName == target || t.FullName.EndsWith("." + target)).ToList()
-                        : candidates.Where(t => usings.Contains(t.Namespace) || (ns + ".").StartsWith(t.Namespace + ".")).ToList();
-                    // An ambiguous or unresolved contract fails with the file and name.
-                    Assert.True(contract.Count == 1, file + ": " + name);
-                    expected.Add((m.Groups["n"].Success ? m.Groups["n"].Value : contract[0].Name) + "|" + contract[0].FullName);
-                }
-            }
+            var expected = RequiredEndpoints(
+                ReferencedParts(root).SelectMany(d => Directory.GetFiles(Path.Combine(d, "src"), "*.cs", SearchOption.AllDirectories)), File.ReadAllText);
 
             var endpoints = XDocument.Load(Path.Combine(root, "028_ALMEROClientMain", "App.config")).Root
                 .Element("system.serviceModel").Element("client").Elements("endpoint").ToList();
             // Sorting keeps the failure message stable across runs.
-            var missing = expected.Except(endpoints.Select(e => (string)e.Attribute("name") + "|" + (string)e.Attribute("contract"))).OrderBy(x => x).ToList();
+            var missing = expected.Keys.Except(endpoints.Select(e => (string)e.Attribute("name") + "|" + (string)e.Attribute("contract"))).OrderBy(x => x)
+                .Select(x => x + "（" + string.Join("、", expected[x]) + "）").ToList();
             Assert.True(missing.Count == 0, "App.config 缺终结点：" + string.Join("，", missing));
             // Requiring one known contract guards against a scan that finds nothing.
-            Assert.Contains("IWSysParameterService|StockContracts.ContractsSet.IWSysParameterService", expected);
+            Assert.Contains("IWSysParameterService|StockContracts.ContractsSet.IWSysParameterService", expected.Keys);
             Assert.Equal("IPrintService", (string)endpoints.Last().Attribute("name"));
             Assert.Single(endpoints, e => ((string)e.Attribute("address")).Contains("PrintService"));
         }
+
+        [Theory]
+        [InlineData("using StockContracts.ContractsSet;\nInvoke<IWSysParameterService, int>(", "IWSysParameterService")]
+        [InlineData("using P = StockContracts.ContractsSet.IWSysParameterService;\nInvoke((P x) =>", "IWSysParameterService")]
+        [InlineData("using S = global::StockContracts.ContractsSet;\nInvoke<S.IWSysParameterService>(", "IWSysParameterService")]
+        [InlineData("using P = StockContracts.ContractsSet.IWSysParameterService;\nnew ChannelFactory<P>(\"stock\")", "stock")]
+        public void ACallIsResolvedThroughUsingsAndAliases(string source, string name)
+        {
+            var found = Assert.Single(RequiredEndpoints(new[] { "a.cs" }, f => source));
+            Assert.Equal(name + "|StockContracts.ContractsSet.IWSysParameterService", found.Key);
+            Assert.Equal("a.cs:2", Assert.Single(found.Value));
+        }
+
+        [Fact]
+        public void AnUnresolvedContractFailsWithItsPlace()
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RequiredEndpoints(new[] { "a.cs" }, f => "\nInvoke<IWSysParameterService>("));
+            Assert.Contains("a.cs:2: IWSysParameterService", error.Message);
+        }
     }
 }
